When a detection record is written to a log, an exception message or a debugger window, the text it produces is hard to use. Every field appears, in declaration order. Fields that are routinely empty show up as bare "Name = ," pairs, and the timestamp follows the machine's culture. A failed token lookup cannot be told apart from a genuinely blank value. The record's own text form should put the detection essentials first and mark missing identity data explicitly. It should use culture-independent formats for the timestamp and size, and show a short summary in the debugger. Without this, triaging a match from a log line means guessing.

HashMatch is a positional-free sealed record with fifteen init-only properties and no members of its own. Its text form is therefore entirely compiler-generated. The synthesized ToString walks every public property in declaration order: FilePath, ProcessId, ProcessName, ProcessPath, UserName, UserDomain, UserSid, Timestamp, PreviousPath, Kind, Category, Sha1Hex, FileSizeBytes, EventType, Confidence. Each value goes through its default formatting. That order reflects how the type was written, not what someone reading a diagnostic needs first.

The doc comments themselves point at the weakness. UserName, UserDomain and UserSid are documented as empty when the token query failed. PreviousPath is documented as empty for anything other than a cross-path move. Under the generated text those cases render as "UserName = , UserDomain = , UserSid = , ... PreviousPath = ,". A reader cannot distinguish "the lookup failed" from "the field was never populated". Four empty pairs in the middle of the line also bury the useful parts. Timestamp is a DateTime formatted with the current culture, so the same event prints differently depending on the host's regional settings, and without an explicit offset marker. The worker already logs selected fields through a structured message. The record's own text is what appears when a match is interpolated elsewhere, captured in an exception, or inspected in a debugger.

I want the record to carry a deliberate diagnostic rendering. C# records allow that without touching ToString directly: a sealed record with no base record may declare a private bool PrintMembers(StringBuilder). The synthesized ToString then wraps whatever it writes in "HashMatch { ... }". Equality, hashing and with-expressions are untouched, because they never consult PrintMembers. This is better than a separate formatting method, which every call site would have to remember to use. It is also better than overriding ToString outright, which would drop the conventional record prefix.

The new member order leads with what identifies a detection: EventType, Kind, Category, Confidence, then the timestamp, then the file. The timestamp uses the "O" round-trip format with the invariant culture. For a UTC-kind value such as 2025-03-04 10:15 it prints "2025-03-04T10:15:00.0000000Z" on every machine. A value with unspecified kind prints without the Z. That is acceptable, because the difference is then visible instead of hidden. FileSizeBytes and ProcessId are also formatted with the invariant culture, so the text is stable across hosts.

PreviousPath appears only when it is non-empty, since its emptiness carries no information for non-moves. Empty process name, process path and SID are shown as "<unknown>" rather than nothing. User and domain collapse into one "domain\user" value. If only the user name is present, just the name is shown. If both are empty, the value is "<unknown>". The checks use string.IsNullOrEmpty, not Length, because required only forces assignment, not non-null values. A caller that passes null past the nullable warnings must not make ToString throw while it builds a diagnostic.

For the debugger I add a DebuggerDisplay attribute showing EventType, Kind and the unquoted FilePath. It uses only the record's own properties, so no helper property is needed. DebuggerDisplay needs System.Diagnostics. PrintMembers needs System.Text for StringBuilder, and the invariant formatting needs System.Globalization. None of these are in the default implicit usings, so all three become explicit imports beside the existing System.Diagnostics.CodeAnalysis one. The remarks block gains a sentence saying the text form is shaped for diagnostics. The PreviousPath summary notes that the field is omitted from that text when empty, so the docs match the behaviour.

Take a Move event whose token lookup failed. Under the present lines the output contains "ProcessPath = C:\Tools\x.exe, UserName = , UserDomain = , UserSid = , Timestamp = 3/4/2025 10:15:00 AM, PreviousPath = C:\in\a.bin, ...". Under the new lines the same record reads "HashMatch { EventType = Move, Kind = ..., ..., Timestamp = 2025-03-04T10:15:00.0000000Z, FilePath = ..., PreviousPath = C:\in\a.bin, ..., User = <unknown>, UserSid = <unknown> }". For a Create event from a domain account, PreviousPath vanishes from the text and the identity prints as "CORP\alice". The SID is printed as-is.

Nothing else changes. No property name, type, accessor or requiredness moves, so the object initializer in the scan stage and the worker's property reads compile and behave exactly as before. No shown caller depends on the text form. Structured logging in the worker passes individual fields, not the record, so its message format is unaffected. The rendering is only for humans reading text, not a stored or transmitted format. The default-valued Confidence still prints, as its enum's default name, which matches the doc's statement that the property is optional.

A test should pin down four things. First, the output starts with "HashMatch { EventType = ". Second, an empty PreviousPath produces no "PreviousPath" key. Third, empty user fields produce "User = <unknown>" and "UserSid = <unknown>". Fourth, a UTC timestamp renders in round-trip form regardless of CurrentCulture, which the test can check by switching the culture to one with a different date pattern. A further case should build a record with null strings through the null-forgiving operator and assert that ToString does not throw. A last one should confirm that two records differing only in PreviousPath are still unequal, which shows that equality still reads every property.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 using Monitor.Abstraction.Models;
 using Monitor.Detection;
@@ -13,7 +16,11 @@
 /// <remarks>
 /// Immutable by C# convention: every member is declared with <c>init</c>,
 /// so the bag is populated once at construction and never mutated.
+/// The text form (<c>ToString</c>) is shaped for diagnostics: detection
+/// essentials first, invariant-culture timestamp and size, empty identity
+/// fields shown as <c>&lt;unknown&gt;</c>, and an empty previous path omitted.
 /// </remarks>
+[DebuggerDisplay("{EventType} {Kind} {FilePath,nq}")]
 internal sealed record HashMatch
 {
     /// <summary>Full path of the file whose bytes matched.</summary>
@@ -43,7 +50,8 @@
     /// <summary>UTC timestamp of the underlying event.</summary>
     public required DateTime Timestamp { get; init; }
 
-    /// <summary>Source path for cross-path moves; empty otherwise.</summary>
+    /// <summary>Source path for cross-path moves; empty otherwise. Omitted
+    /// from the diagnostic text form when empty.</summary>
     public required string PreviousPath { get; init; }
 
     /// <summary>Signature the matching file's bytes identified as.</summary>
@@ -71,4 +79,39 @@
     /// Optional; left at the enum's default value when not set.
     /// </summary>
     public FileActionConfidence Confidence { get; init; }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("EventType = ").Append(EventType);
+        builder.Append(", Kind = ").Append(Kind);
+        builder.Append(", Category = ").Append(Category);
+        builder.Append(", Confidence = ").Append(Confidence);
+        builder.Append(", Timestamp = ").Append(Timestamp.ToString("O", CultureInfo.InvariantCulture));
+        builder.Append(", FilePath = ").Append(FilePath);
+        if (!string.IsNullOrEmpty(PreviousPath))
+        {
+            builder.Append(", PreviousPath = ").Append(PreviousPath);
+        }
+        builder.Append(", FileSizeBytes = ").Append(FileSizeBytes.ToString(CultureInfo.InvariantCulture));
+        builder.Append(", Sha1Hex = ").Append(Sha1Hex);
+        builder.Append(", Process = ").Append(OrUnknown(ProcessName))
+            .Append(" (").Append(ProcessId.ToString(CultureInfo.InvariantCulture)).Append(')');
+        builder.Append(", ProcessPath = ").Append(OrUnknown(ProcessPath));
+        builder.Append(", User = ").Append(FormatUser());
+        builder.Append(", UserSid = ").Append(OrUnknown(UserSid));
+        return true;
+    }
+
+    private string FormatUser()
+    {
+        if (string.IsNullOrEmpty(UserName))
+        {
+            return OrUnknown(UserDomain);
+        }
+
+        return string.IsNullOrEmpty(UserDomain) ? UserName : UserDomain + "\\" + UserName;
+    }
+
+    private static string OrUnknown(string? value) =>
+        string.IsNullOrEmpty(value) ? "<unknown>" : value;
 }
